There is no way to start the game over. The controller only loads the saved progress on Awake and writes it back whenever a script saves, so once a player has found clues, solved puzzles or entered rooms, that progress comes back on every launch. A "new game" option in the menu needs one call that clears all saved progress, both on the running controller and in PlayerPrefs. It must not wipe anything else the game keeps in PlayerPrefs. After a restart, the game should behave exactly as it does on a first install.

The controller keeps every piece of progress as a public field. SaveGameStatus writes each field under its own PlayerPrefs key and then calls PlayerPrefs.Save. LoadGameStatus reads each key back in Awake. GetBool treats anything other than a stored 1 as false, PlayerPrefs.GetInt gives 0 for a missing key, and an empty "nombrePistas" string is skipped rather than split. So a store with none of these keys produces an untouched state: historia false, controlScenes 0, every flag false, every counter 0 and an empty clue list. That is the first-launch state, and nothing in the class can return to it.

Callers today only move progress forward. They set a flag, such as a Guide flag, PistaReciente or Piezacajon1, and call SaveGameStatus. OnLevelWasLoaded also saves whenever a room scene loads. To start over, a menu script would have to set all thirty-eight fields back by hand and then save, and it would need to know the full field list. That list belongs in this class. Any field the menu forgets would carry over into the new game.

I want one public method, ResetGameStatus, on the same instance that other scripts already reach through GameController._controller. It has two jobs. First, it puts every field back to the value LoadGameStatus would give it from an empty store. Second, it removes this class's keys from PlayerPrefs and flushes, so the next launch also finds no saved game.

I considered PlayerPrefs.DeleteAll because it is the shortest path. I am rejecting it because it clears the whole store, not only this class's keys. Other parts of the game probably keep their own settings in PlayerPrefs, such as audio or language choices, and a new game must not touch them. So the keys are deleted one by one with PlayerPrefs.DeleteKey. The names are the same strings SaveGameStatus writes, including "controlScenes", "nombrePistas", "pistasEncontradas", "subpistas" and "PiezasColocadas" for the non-bool fields.

A second option is to reset the fields and then call SaveGameStatus, which would write zeros and an empty string. On reload that gives the same field values. However, it leaves every key in the store, so the store never truly returns to a fresh state. Deleting the keys is more honest. It also matches what a fresh install looks like to anything that checks for a key's presence, and GetBool's own rule already maps a deleted key to false. I keep the deletion in its own private method, DeleteSavedKeys, next to SetBool and GetBool. That keeps the key list in one block, laid out in the same order as SaveGameStatus, so the two are easy to compare line by line.

For the fields I also considered resetting them by deleting the keys and then calling LoadGameStatus, since loading from an empty store gives exactly the defaults. I am not doing that, because LoadGameStatus appends to nombrePistas. Its own comment says it relies on the list being empty, as it is on a newly added component. On an instance that already holds clue names, that assumption no longer holds. Writing the defaults out explicitly in ResetGameStatus is longer, but it is plain, and it does not change what loading does.

For the clue list I use nombrePistas.Clear() rather than assigning a new List. Clear keeps the same list object. If any script holds a reference to the list, it probably expects to see it emptied, not to keep a detached copy with the old names.

ResetGameStatus ends with PlayerPrefs.Save(). As the existing comment in SaveGameStatus says, values live only in the in-memory store until that call. Without it, quitting straight after "new game" could bring the old progress back on the next launch.

Some edge cases. After a reset, historia is false and controlScenes is 0, so a menu that offers Continue based on those values sees no game to continue. That is the point. When the player then enters a room, OnLevelWasLoaded records the level and sets historia to true, because level 1 or anything from 10 to 62 passes its check. It saves at once, so the new game starts persisting with no extra work.

The Guide flags are reset as well, so the guides show again on a new game, just as they do on a first install. That matches "behave exactly as a first install". A partial reset would need its own argument.

Only the instance the method is called on is reset. Awake lets a later GameController replace _controller, so if an older instance survives from a previous visit to the first scene, it probably still holds old values in memory. That is a separate issue from this feature, and callers already go through _controller.

The new methods add a maintenance rule. A field added later must appear in SaveGameStatus, LoadGameStatus, ResetGameStatus and DeleteSavedKeys. I am adding a summary on SaveGameStatus that says this. I am also updating the header comment and the class summary to mention starting over, and adjusting the GetBool comment so it covers a deleted key as well as a missing one.

Here is an example. Suppose a saved game has controlScenes 47, historia true, pistasEncontradas 3, nombrePistas "a;b;c" and LlaveRara true. Today there is no call that undoes any of it, and the next Awake restores all five. After ResetGameStatus, the instance holds controlScenes 0, historia false, pistasEncontradas 0, an empty list and LlaveRara false. PlayerPrefs.HasKey("controlScenes") and PlayerPrefs.HasKey("nombrePistas") are both false, while a key this class never wrote stays as it was. A relaunch then loads 0, false and an empty list, because GetString returns "" and the existing check skips the split.

A test should set a spread of fields and call SaveGameStatus, which is the same pattern callers use today when they set PuzleCasita, PiezasColocadas, LlaveRaraUsada or BotonUsado. It should then call ResetGameStatus and assert three things: every field is back at false, 0 or an empty list; HasKey is false for each of the saved key names; and an unrelated key written beforehand survives. A second check should load a fresh instance after the reset and confirm that nombrePistas has a count of 0, not one empty entry.

Nothing existing changes behaviour. SaveGameStatus, LoadGameStatus and OnLevelWasLoaded keep their code. The field names and key names stay the same, so existing saved data loads as before. The only new public surface is ResetGameStatus.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's progress as public fields: guide and clue flags, clue names and counts, and
  * puzzle and key state. Other scripts read and change these fields directly, then call
- * SaveGameStatus to write them to PlayerPrefs and flush them. Awake makes this instance the static
- * _controller, keeps its object across scene loads and reads every field back, so values are ready
- * before any Start runs. A field with no saved key comes back as false, 0 or an empty list. Each
+ * SaveGameStatus to write them to PlayerPrefs and flush them. ResetGameStatus starts a new game: it
+ * puts every field back to its first-launch value and removes the saved keys from PlayerPrefs.
+ * Awake makes this instance the static _controller, keeps its object across scene loads and reads
+ * every field back, so values are ready before any Start runs. A field with no saved key comes back
+ * as false, 0 or an empty list. Each
  * bool is stored as the int 1 or 0 through SetBool and GetBool.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The saved game, on the "GameController" object of the first scene; kept across scene loads and
-/// restored from PlayerPrefs on Awake.
+/// restored from PlayerPrefs on Awake. ResetGameStatus clears it for a new game.
 /// </summary>
 public class GameController : MonoBehaviour 
 {
@@ -90,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every field to PlayerPrefs and flushes them. A field added here also needs its key in
+	/// DeleteSavedKeys and its default in ResetGameStatus, or a new game keeps its old value.
+	/// </summary>
 	public void SaveGameStatus()
 	{
 		SetBool("historia", historia);
@@ -133,6 +139,57 @@
 		SetBool("PuzleReloj", PuzleReloj);
 		SetBool("Piezacajon1", Piezacajon1);
 		// Until this call the values live only in the PlayerPrefs store in memory.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Starts the game over: every field goes back to the value it has on a first launch and the
+	/// saved keys of this class are removed, so the next load finds no saved game. Other keys in
+	/// PlayerPrefs are left as they are.
+	/// </summary>
+	public void ResetGameStatus()
+	{
+		historia = false;
+		controlScenes = 0;
+		Guide1 = false;
+		Guide2 = false;
+		Guide3 = false;
+		Guide4 = false;
+		Guide5 = false;
+		Guide6 = false;
+		Guide7 = false;
+		Guide8 = false;
+		Guide9 = false;
+		fantasma = false;
+		PistaReciente = false;
+		// Cleared in place, so any script holding the list sees it empty.
+		nombrePistas.Clear();
+		pistasEncontradas = 0;
+		pista1 = false;
+		pista2 = false;
+		pista3 = false;
+		pista4 = false;
+		pista5 = false;
+		pista6 = false;
+		pista7 = false;
+		pista8 = false;
+		pista9 = false;
+		pista10 = false;
+		pista11 = false;
+		pista12 = false;
+		pista13 = false;
+		pista14 = false;
+		subpistas = 0;
+		PuzleCasita = false;
+		PiezasColocadas = 0;
+		LlaveRara = false;
+		LlaveRaraUsada = false;
+		BotonUsado = false;
+		PuzleCajon = false;
+		PuzleReloj = false;
+		Piezacajon1 = false;
+		DeleteSavedKeys();
+		// Flushed at once, so quitting right after a reset does not bring the old game back.
 		PlayerPrefs.Save();
 	}
 
@@ -186,6 +243,50 @@
 		Piezacajon1 = GetBool("Piezacajon1");
 	}
 
+	// Removes only the keys written by SaveGameStatus, in the same order, unlike DeleteAll, which
+	// would also clear settings kept in PlayerPrefs by other scripts.
+	void DeleteSavedKeys()
+	{
+		PlayerPrefs.DeleteKey("historia");
+		PlayerPrefs.DeleteKey("controlScenes");
+		PlayerPrefs.DeleteKey("Guide1");
+		PlayerPrefs.DeleteKey("Guide2");
+		PlayerPrefs.DeleteKey("Guide3");
+		PlayerPrefs.DeleteKey("Guide4");
+		PlayerPrefs.DeleteKey("Guide5");
+		PlayerPrefs.DeleteKey("Guide6");
+		PlayerPrefs.DeleteKey("Guide7");
+		PlayerPrefs.DeleteKey("Guide8");
+		PlayerPrefs.DeleteKey("Guide9");
+		PlayerPrefs.DeleteKey("fantasma");
+		PlayerPrefs.DeleteKey("PistaReciente");
+		PlayerPrefs.DeleteKey("nombrePistas");
+		PlayerPrefs.DeleteKey("pistasEncontradas");
+		PlayerPrefs.DeleteKey("pista1");
+		PlayerPrefs.DeleteKey("pista2");
+		PlayerPrefs.DeleteKey("pista3");
+		PlayerPrefs.DeleteKey("pista4");
+		PlayerPrefs.DeleteKey("pista5");
+		PlayerPrefs.DeleteKey("pista6");
+		PlayerPrefs.DeleteKey("pista7");
+		PlayerPrefs.DeleteKey("pista8");
+		PlayerPrefs.DeleteKey("pista9");
+		PlayerPrefs.DeleteKey("pista10");
+		PlayerPrefs.DeleteKey("pista11");
+		PlayerPrefs.DeleteKey("pista12");
+		PlayerPrefs.DeleteKey("pista13");
+		PlayerPrefs.DeleteKey("pista14");
+		PlayerPrefs.DeleteKey("subpistas");
+		PlayerPrefs.DeleteKey("PuzleCasita");
+		PlayerPrefs.DeleteKey("PiezasColocadas");
+		PlayerPrefs.DeleteKey("LlaveRara");
+		PlayerPrefs.DeleteKey("LlaveRaraUsada");
+		PlayerPrefs.DeleteKey("BotonUsado");
+		PlayerPrefs.DeleteKey("PuzleCajon");
+		PlayerPrefs.DeleteKey("PuzleReloj");
+		PlayerPrefs.DeleteKey("Piezacajon1");
+	}
+
 	void SetBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
@@ -193,7 +294,7 @@
 
 	bool GetBool(string key)
 	{
-		// Only a stored 1 reads as true; a missing key gives 0 and so false.
+		// Only a stored 1 reads as true; a missing or deleted key gives 0 and so false.
 		return PlayerPrefs.GetInt(key) == 1;
 	}
 }
